Loading the warning icon takes more bookkeeping than the job needs. The resource bytes are gathered by a hand-managed read loop, and the decode result is carried in a separate flag that is checked only after the exception handler. Please simplify both steps so the path from embedded resource to sprite is easy to follow. The icon, the warning texts and the null result on failure should stay as they are.

The loading code does two simple things in a roundabout way. It first copies the resource stream into a byte array by sizing the array from s.Length, tracking offset by hand and calling Read until the array is full or Read returns nothing. Then it declares loaded as false, assigns it inside a try around ImageConversion.LoadImage, and tests it after the catch. Both are correct for a normal resource, but a reader has to check the loop arithmetic and follow a mutable flag across a handler to learn that the code merely reads everything and decodes it.

For the reading step, Stream.CopyTo into a MemoryStream followed by ToArray expresses the intent directly, and it already copes with short reads, which is the only reason the loop exists. System.IO is clearly in use here, since s is a Stream, so nothing new is needed. I could move the loop into a private helper instead, but that only relocates the offset handling. The cost is one additional in-memory copy of a small icon, which I consider negligible for this resource.

For the decoding step, I can test the return value of LoadImage where it is produced, inside the try, and return null there after the same warning. The flag then has no purpose. I keep the inner catch rather than letting exceptions travel further, because its message names ImageConversion.LoadImage specifically and that distinction between a throwing decoder and one that returns false is useful. The conversion to Il2CppStructArray<byte> stays too, as does the comment about the placeholder size, because the Sprite.Create call below still relies on the real dimensions.

Take a resource of 3000 bytes whose first Read returns 2000. Today offset goes to 2000, a second Read supplies the remaining 1000, and the loop ends with a full 3000-byte array; with CopyTo and ToArray the result is the same 3000 bytes. If those bytes are not a decodable image and LoadImage returns false, today loaded stays false and the later check logs "failed to decode embedded warning.png." and returns null; afterwards the same text and the same null come from inside the try. The one difference lies in a stream that ends before its reported length: with a length of 100 and only 60 bytes delivered, the present array has 40 trailing zeros, while the new one holds just the 60 bytes. An embedded resource should not behave that way, and padding a truncated image has no value anyway.

MultiplayerErrorWindowMenu calls ErrorWindowIcon.Load() and assigns the result to a Sprite, so the signature has to stay put, and nothing there needs to change. A test would probably need the Unity runtime for the decode; what it should pin down is that a valid image gives a sprite with the decoded width and height, that undecodable bytes give null with the decode warning, and that a throwing LoadImage gives null with its own message.

@@ -40,38 +40,30 @@
                         DiagnosticLog.Warning("ErrorWindowIcon: embedded resource '" + ResourceName + "' not found. Check the EmbeddedResource entry in the .csproj.");
                         return null;
                     }
-                    // The buffer is sized from the stream length. Read can return fewer bytes than
-                    // asked, so the loop runs until the buffer is full or the stream ends.
-                    byte[] bytes = new byte[s.Length];
-                    int offset = 0;
-                    while (offset < bytes.Length)
+                    // CopyTo reads until the stream ends, so short reads need no handling here.
+                    byte[] bytes;
+                    using (MemoryStream buffer = new MemoryStream())
                     {
-                        int read = s.Read(bytes, offset, bytes.Length - offset);
-                        if (read <= 0)
-                        {
-                            break;
-                        }
-                        offset += read;
+                        s.CopyTo(buffer);
+                        bytes = buffer.ToArray();
                     }
 
                     // Decode through ImageConversion, which takes an
                     // Il2CppStructArray<byte> on the IL2CPP runtime.
                     Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    bool loaded = false;
                     try
                     {
                         // LoadImage replaces the 2x2 placeholder size with the decoded image's
                         // size, so the rect below uses the real dimensions.
-                        loaded = ImageConversion.LoadImage(tex, (Il2CppStructArray<byte>)bytes);
+                        if (!ImageConversion.LoadImage(tex, (Il2CppStructArray<byte>)bytes))
+                        {
+                            DiagnosticLog.Warning("ErrorWindowIcon: failed to decode embedded warning.png.");
+                            return null;
+                        }
                     }
                     catch (Exception loadEx)
                     {
                         DiagnosticLog.Warning("ErrorWindowIcon: ImageConversion.LoadImage failed: " + loadEx.Message);
-                        return null;
-                    }
-                    if (!loaded)
-                    {
-                        DiagnosticLog.Warning("ErrorWindowIcon: failed to decode embedded warning.png.");
                         return null;
                     }
 
